The arrest sequence can block the script for good or report a false arrest. The hitman's walk to the spot behind the target has no time limit, so a hitman who cannot reach that spot keeps the script waiting forever. Loading the arrest animation dictionary also waits with no limit. After the paired animation starts, the code waits a flat seven seconds and then marks the target as handcuffed, even if either ped died or vanished meanwhile. Each of these steps should give up after a bounded time. The target should count as handcuffed only if the arrest animation really played and both peds are still alive when it ends.

The arrest is staged by three helpers, which callers elsewhere in the program probably run in sequence. HandsUp freezes the target. HitmanMoveBehindPed issues a follow task and then polls every 250 ms until the hitman is within 2 m of the point two metres behind the target. PlayArrestAnimation requests the mp_arrest_paired dictionary, polls every 50 ms until it loads, starts the cop and crook clips, waits 7000 ms and then sets handcuffedByHitman. Each of these waits can go wrong in its own way.

In HitmanMoveBehindPed the loop exits only when the hitman arrives or when one of the peds dies or disappears. The follow task is given -1 as its timeout, so nothing ends it. If the hitman is stuck on geometry or inside a vehicle, or if the target is frozen somewhere unreachable, both peds stay alive and the loop never exits. The whole script then stays inside Wait(250) indefinitely. The dictionary loop in PlayArrestAnimation has the same flaw: `while (!HAS_ANIM_DICT_LOADED) Wait(50)` has no way out if the load never completes.

The third problem is the fixed Wait(7000). Nothing is checked after it. If a bystander kills the target three seconds into the clip, or the hitman is despawned, handcuffedByHitman still becomes true. Other code probably reads that flag to decide what happens next. The same is true if TASK_PLAY_ANIM never took effect at all, for example when the target was ragdolling. The code allows only one 250 ms pause for that case, not a real recovery.

I want each wait to have an upper bound, and the flag to depend on what actually happened. I am putting three private constants at the top of the class: ArrestApproachTimeoutMs at 20000, ArrestAnimDictTimeoutMs at 3000 and ArrestAnimMaxMs at 7000. Keeping the cap at 7000 means the arrest never takes longer than it does today. The only difference is that it can end earlier. Constants fit the file better than new parameters, because the callers invoke these methods with no arguments. The class is partial, so these names need to be distinctive enough not to collide with fields declared in the other parts.

For measuring time, I keep a counter of the milliseconds requested from Wait instead of reading a game clock. It needs only code that is already in the file. Wait can overrun by a frame, so real elapsed time is at least the counted value. That makes each limit a minimum in wall time, which is the safe direction for a "give up" bound.

In HitmanMoveBehindPed the timeout check comes first in the loop body. On expiry it logs, clears the hitman's tasks so the endless follow task does not keep running, and breaks. reachedPosition stays false, so the 2-second pause is skipped, just as it already is when a ped is lost. I also have to update the comment about that pause, because a third way out now exists. Take a hitman held 5 m from the target point by a wall. Today the loop spins forever. With the change it gives up after 80 iterations, or 20000 counted ms, and returns. The caller probably goes on to PlayArrestAnimation anyway, which still has its own ped checks at the top. Making the caller react to a failed approach would be a separate change outside this file.

In PlayArrestAnimation the dictionary loop becomes a block with a 50 ms step counter. After 3000 counted ms it logs an error and returns before any TASK_PLAY_ANIM is issued, so the flag is never touched.

The fixed wait becomes a 100 ms polling loop. It runs while the counted time is under ArrestAnimMaxMs and both peds exist and are alive. On each step it asks IS_ENTITY_PLAYING_ANIM whether the target is in crook_p2_back_left. The task does not start on the same frame it is issued, so the first false result cannot mean "finished". I therefore track clipStarted: a true result sets it, and a false result after that ends the loop because the clip is over. After the loop, the flag is set only if the clip started and both peds are still present and alive. Otherwise the method logs that the arrest was interrupted and returns. I considered polling the hitman's cop clip as well, but the two clips are started together as a pair, and the crook being restrained is what "handcuffed" means. I also considered releasing the dictionary afterwards. The cop clip may still be running when the loop ends on the cap, so I leave the dictionary loaded as it is today.

Two examples show the difference. Suppose the target is shot three seconds in. Today handcuffedByHitman becomes true at 7000 ms. With the change the loop exits at roughly 3000 ms, the flag keeps its previous value, and the interrupted message is logged. Suppose instead everything goes well and the crook clip ends at about 5000 ms. Today the script still idles until 7000. Now it returns at the first poll after the clip stops. If the clip plays past seven seconds, both versions set the flag at 7000, because clipStarted is true and both peds are alive. The header comment changes to describe this: the flag now requires that the animation started and both peds are still alive when it ends, and every step has a time limit.

A test should pin down four things. An unreachable approach must return after the limit without the 2-second pause. A dictionary that never loads must leave handcuffedByHitman false. A target killed mid-animation must leave the flag unset. A normal run must still set it no later than 7000 ms after the clips start.

@@ -2,8 +2,10 @@
  * Stages an arrest or an execution between the hitman and pedTarget peds, and blocks the script
  * with Wait while each step plays out. Each method first checks that the peds it uses exist and
  * are alive, and returns early if not. HitmanMoveBehindPed, HandsUp and PlayArrestAnimation stage
- * an arrest, and handcuffedByHitman is set once the paired animation ends. ShotgunExecution kills
- * the target instead. AddMarker places a labelled map blip.
+ * an arrest, and handcuffedByHitman is set only if the paired animation played and both peds are
+ * still alive when it ends. The approach, the dictionary load and the animation each have a time
+ * limit, so a stuck step gives up instead of blocking forever. ShotgunExecution kills the target
+ * instead. AddMarker places a labelled map blip.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,11 @@
 
 public partial class HitmanAI : Script
 {
+    // Upper bounds for the arrest sequence, counted in requested Wait time.
+    private const int ArrestApproachTimeoutMs = 20000;
+    private const int ArrestAnimDictTimeoutMs = 3000;
+    private const int ArrestAnimMaxMs = 7000;
+
     private void ShotgunExecution()
     {
         if (hitman == null || !hitman.Exists() || hitman.IsDead || pedTarget == null || !pedTarget.Exists() || pedTarget.IsDead)
@@ -82,8 +89,16 @@
         // Follow pedTarget and wait until hitman is 2m behind
         hitman.Task.FollowToOffsetFromEntity(pedTarget, new Vector3(0f, -2f, 0f), 1.0f, -1, 0.1f, true);
         bool reachedPosition = false;
+        int elapsedMs = 0;
         while (hitman.Exists() && !hitman.IsDead && pedTarget.Exists() && !pedTarget.IsDead)
         {
+            if (elapsedMs >= ArrestApproachTimeoutMs)
+            {
+                Log($"[HitmanMoveBehindPed] Gave up after {ArrestApproachTimeoutMs} ms without reaching pedTarget.");
+                hitman.Task.ClearAll();
+                break;
+            }
+
             // Distance is measured to the point 2 m behind the target along its facing, not to the
             // target itself. For example, a hitman 1.5 m from that point counts as arrived.
             float currentDistance = hitman.Position.DistanceTo(pedTarget.Position - pedTarget.ForwardVector * 2f);
@@ -95,9 +110,11 @@
                 break;
             }
             Wait(250);
+            elapsedMs += 250;
         }
 
-        // If either ped dies or vanishes first, the loop ends without the 2-second pause.
+        // If either ped dies or vanishes first, or the approach times out, the loop ends without
+        // the 2-second pause.
         if (reachedPosition)
         {
             Log("[HitmanMoveBehindPed] Hitman reached 2m behind pedTarget. Waiting 2 seconds...");
@@ -118,14 +135,40 @@
 
         Log("[PlayArrestAnimation] Starting arrest animation...");
         Function.Call(Hash.REQUEST_ANIM_DICT, "mp_arrest_paired");
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "mp_arrest_paired")) Wait(50);
+        int loadWaitMs = 0;
+        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "mp_arrest_paired"))
+        {
+            if (loadWaitMs >= ArrestAnimDictTimeoutMs)
+            {
+                Log("[PlayArrestAnimation] Error: mp_arrest_paired did not load in time.");
+                return;
+            }
+            Wait(50);
+            loadWaitMs += 50;
+        }
 
         // Force both entities to play the arrest animation
         Function.Call(Hash.TASK_PLAY_ANIM, hitman, "mp_arrest_paired", "cop_p2_back_left", 8f, -8f, -1, 2, 0, false, false, false);
-        // Both tasks are issued together so the paired cop and crook clips line up. The fixed
-        // 7-second wait runs before the flag is set.
+        // Both tasks are issued together so the paired cop and crook clips line up. The wait ends
+        // when the crook clip stops, when either ped is lost, or after ArrestAnimMaxMs at most.
         Function.Call(Hash.TASK_PLAY_ANIM, pedTarget, "mp_arrest_paired", "crook_p2_back_left", 8f, -8f, -1, 2, 0, false, false, false);
-        Wait(7000);
+        bool clipStarted = false;
+        int animWaitMs = 0;
+        while (animWaitMs < ArrestAnimMaxMs && hitman.Exists() && !hitman.IsDead && pedTarget.Exists() && !pedTarget.IsDead)
+        {
+            bool playing = Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, pedTarget, "mp_arrest_paired", "crook_p2_back_left", 3);
+            if (playing) clipStarted = true;
+            else if (clipStarted) break;
+            Wait(100);
+            animWaitMs += 100;
+        }
+
+        bool bothAlive = hitman.Exists() && !hitman.IsDead && pedTarget.Exists() && !pedTarget.IsDead;
+        if (!clipStarted || !bothAlive)
+        {
+            Log("[PlayArrestAnimation] Arrest interrupted; target not handcuffed.");
+            return;
+        }
 
         // Mark the target as handcuffed by the hitman
         handcuffedByHitman = true;
